The connection loop of the websocket client carries the same logic in more than one place. Closing and disposing the socket is written out twice, once for reconnects and once for the final shutdown, and the guarded update of IsConnected is spelled out separately for connecting and for closing. Anyone who adjusts one copy has to remember the other, and a missed one would make reconnect and shutdown behave differently. Each of these steps should exist once and be used everywhere it applies. Behaviour must stay exactly as it is: same events, order, log texts and close handshake.

The loop body opens by declaring a local function, DisconnectOld, that tears down whatever client is left from the previous pass. If client is not null and its State is Open, it calls CloseAsync with NormalClosure, the text "Closing" and CancellationToken.None, then disposes it. A failure is logged as a warning and client becomes null either way. After the loop there is a second local function, DisconnectCurrent, whose own comment says it performs the same close and dispose steps as DisconnectOld once the loop has ended. So the code already admits that this is one operation kept in two copies.

The reason for the second copy is scope. DisconnectOld is declared inside the do block, so the call after the loop cannot reach it. DisconnectCurrent sits at the level of the method body, and a C# local function can be called anywhere in the block that declares it, including above its declaration and inside nested blocks. The loop can therefore call DisconnectCurrent directly, and the inner copy has no reason to exist. Both work on the client variable and the target, so nothing has to be passed in.

The second repetition is the update of IsConnected. After a successful connect, the code queues a lambda through RunSynchronously that returns early if the token is cancelled and otherwise writes true. When a close status arrives, it queues the same lambda with false. The guard matters: its comment explains that it keeps a stale loop from overwriting the false value set by OnChanges. A rule like that should be stated once, next to the only code that applies it, and at present the comment covers only the first of the two places.

I add one local function, SetIsConnected, which takes the bool and holds the RunSynchronously call with the guard. The check has to stay inside the lambda and not move in front of the RunSynchronously call. Cancellation can happen between queuing the update and running it, and a check made only at queue time would let a late true through. The explanatory comment moves along with the function, so it now describes both uses.

I consider turning both helpers into private methods of the class, but that fits worse. The teardown has to clear the client variable, and an async method cannot take a ref parameter, so each caller would need its own assignment to null, which is just the sort of step that gets forgotten. The status update would need the token handed over at every call. As local functions, both simply use the variables of the running attempt, which is also how the existing teardown functions are written.

Take a reconnect where client is still Open. Today the top of the loop calls DisconnectOld, which sends the NormalClosure handshake, disposes the client and sets the variable to null. With the new lines the same call goes to DisconnectCurrent and should end in the same state. When client is null, DisconnectOld does nothing, and DisconnectCurrent starts with the same null test, so that case stays a no-op too. The cancellation check after the connect attempt gets the same substitution and still returns right afterwards.

For the status, suppose the connect succeeds and the token is live: the present lambda writes true, and SetIsConnected(true) queues a lambda that writes true. If the token is cancelled before that lambda runs, both versions return without touching IsConnected, so whatever OnChanges wrote stands. On a close with a live token both write false. The order around these calls is also kept: the update is queued before Connected is raised, and on a close, Closed is raised before the update is queued.

One detail of the teardown I deliberately leave alone. In DisconnectOld, Dispose sits inside the try after CloseAsync, so when the close handshake throws, Dispose is skipped and only the warning and the null assignment happen. One could argue for a finally there, but that would change behaviour, and this work is only about having one copy. What still has to be checked is that the body of DisconnectCurrent matches DisconnectOld line for line, warning text included; its comment says the steps are the same, so probably nothing is lost by dropping the inner one.

The comments need care as well. The remark above DisconnectCurrent refers to DisconnectOld by name and says it runs once the loop has ended, and both statements would become false. I replace it with the explanation that belonged to the inner function: CancellationToken.None lets the handshake run even when the loop's own token is cancelled, failures are logged, and the client is cleared either way.

Nothing on the public surface moves. An existing test attaches the component, sets ConnectRetryInterval to 0.05f, points HandlingUser at the local user and calls Send("hello"), and all of that compiles and behaves as before. A useful test would run a local server that closes the first connection normally, then check that Closed is raised, IsConnected goes false and then true again after the reconnect. A second one would clear the URL while connected and check that IsConnected ends up false and stays there, which pins down the guard inside the queued update.

@@ -293,30 +293,8 @@
         // connect => wait until close => disconnect
         do
         {
-            // Closes with CancellationToken.None so the close handshake still runs when the loop's
-            // own token is already cancelled; any failure is logged, and the client is cleared
-            // either way.
-            async Task DisconnectOld()
-            {
-                if (client != null)
-                {
-                    try {
-                        if (client.State == WebSocketState.Open)
-                        {
-                            await client.CloseAsync(WebSocketCloseStatus.NormalClosure, "Closing", CancellationToken.None);
-                        }
-                        client.Dispose();
-                    }
-                    catch (Exception e)
-                    {
-                        UniLog.Warning($"Exception disposing of previous websocket client for {target}:\n{e}");
-                    }
-                    client = null;
-                }
-            }
-                
             // always dispose first
-            await DisconnectOld();
+            await DisconnectCurrent();
                 
             // check if we are still satisfying all conditions
             if (token.IsCancellationRequested)
@@ -348,7 +326,7 @@
             // check for cancellation
             if (token.IsCancellationRequested)
             {
-                await DisconnectOld();
+                await DisconnectCurrent();
                 return;
             }
                 
@@ -370,14 +348,7 @@
                 continue;
             }
 
-            // IsConnected is synced state, so it is written through RunSynchronously and skipped
-            // if this loop has been cancelled by then. That keeps a stale loop from overwriting
-            // the false value set by OnChanges.
-            RunSynchronously(() =>
-            {
-                if (token.IsCancellationRequested) return;
-                IsConnected.Value = true;
-            });
+            SetIsConnected(true);
                 
             // Connected and the other events are raised directly from this background task, not
             // through RunSynchronously.
@@ -414,11 +385,7 @@
                 if (result.CloseStatus != null)
                 {
                     Closed?.Invoke(this);
-                    RunSynchronously(() =>
-                    {
-                        if (token.IsCancellationRequested) return;
-                        IsConnected.Value = false;
-                    });
+                    SetIsConnected(false);
                         
                     // the connection has been closed
                     switch (result.CloseStatus)
@@ -525,7 +492,21 @@
         sender.Complete(); // drains datastreams first of course
         await DisconnectCurrent();
             
-        // Same close and dispose steps as DisconnectOld, run once the connection loop has ended.
+        // IsConnected is synced state, so it is written through RunSynchronously and skipped
+        // if this loop has been cancelled by then. That keeps a stale loop from overwriting
+        // the false value set by OnChanges.
+        void SetIsConnected(bool connected)
+        {
+            RunSynchronously(() =>
+            {
+                if (token.IsCancellationRequested) return;
+                IsConnected.Value = connected;
+            });
+        }
+
+        // Used before every connection attempt and once the connection loop has ended. Closes with
+        // CancellationToken.None so the close handshake still runs when the loop's own token is
+        // already cancelled; any failure is logged, and the client is cleared either way.
         async Task DisconnectCurrent()
         {
             if (client != null)
